Deleting several entries in a row makes a full backup after every successful online delete, even in batch mode, which only spares the refresh. Callers should be able to postpone the backup and make one at the end. Existing calls must behave as they do now.

After a successful online delete, DeleteConnection logs the deletion, disposes the entry, calls RefreshConnections unless connectionDataSource.IsInBatch is set, and then always calls BackupManager.Backup with DataSource, Connections and EntryCount. Batch mode therefore removes one of the two repeated costs and leaves the other. For a caller clearing out many entries, every backup except the last captures a state that the next delete makes outdated.

The obvious shortcut is to move the backup inside the existing IsInBatch check. I don't want that, because a batch caller today gets a backup per delete and may rely on it; silently dropping it could leave a batch with no backup at all. An explicit optional argument, deferBackup, defaulting to false, keeps the decision with the caller. I put it after destination, so calls that pass only a data source and an entry, or those two plus ConnectionDataSourceDestination.Default, still compile and still back up. The class is partial, so I should check that no other DeleteConnection overload becomes ambiguous with the longer parameter list.

Take ten successful online deletes with IsInBatch true. At present that gives no refresh and ten backups. With deferBackup true on the first nine and left out on the tenth, it gives one backup. Outside batch mode, a single delete with deferBackup true still refreshes once and returns true, but makes no backup. The offline path queues the entry and returns false, and probably never reaches the backup, so the flag should mean nothing there.

The risk is a deferred backup that never happens. If the last delete in a run fails, it probably returns before the backup, so a caller relying on that last call would leave the earlier deletes without one. The method's summary should say that the caller owes the backup. A test should pin down that the default call backs up exactly once, in and out of batch mode, that a deferred call makes none, and that the refresh still depends on IsInBatch alone.

@@ -132,7 +132,13 @@
             return toReturn;
         }
 
-        public static bool DeleteConnection(BaseConnectionDataSource connectionDataSource, Connection connection, ConnectionDataSourceDestination destination = ConnectionDataSourceDestination.Current)
+        /// <summary>
+        /// Deletes the entry through the data source, or queues the delete when offline. With
+        /// deferBackup set, a successful online delete makes no backup, so a caller that deletes
+        /// several entries in a row can back up once at the end. That caller then owes the backup,
+        /// also when a later delete fails. The flag has no effect on the offline path.
+        /// </summary>
+        public static bool DeleteConnection(BaseConnectionDataSource connectionDataSource, Connection connection, ConnectionDataSourceDestination destination = ConnectionDataSourceDestination.Current, bool deferBackup = false)
         {
             // The offline path stamps the user and time, marks the entry Deleted and queues it for
             // the data source. It then removes the entry from the cache, disposes it and reloads
@@ -188,14 +194,17 @@
             LogManager.LogConnectionDeleted(connection);
             connection.Dispose();
 
-            // Batch mode skips the refresh, but the backup below still runs on every successful
-            // delete.
+            // Batch mode skips only the refresh. The backup below still runs on every successful
+            // delete, unless the caller defers it.
             if (!connectionDataSource.IsInBatch)
             {
                 RefreshConnections();
             }
 
-            BackupManager.Backup(DataSource, Connections, EntryCount);
+            if (!deferBackup)
+            {
+                BackupManager.Backup(DataSource, Connections, EntryCount);
+            }
 
             return true;
         }
